The types in the 40-byte group all carry the same three native markers, but each type stacks them on separate lines and the order changes from one to the next. The Size setting is also spaced two ways, and two comments exist partly to explain that these differences mean nothing. Checking that every type is marked alike means comparing small sets by eye. Please make the shared declaration pattern read identically across the whole 40-byte group, with comments that match. Type names, sizes, markers and layout must stay exactly as they are.

The 40-byte group is twelve value types, from WharfBlock to HearthBlock, and each is declared in the same way: a sequential layout of 40 bytes, the markers NativeCppClass, DebugInfoInPDB and MiscellaneousBits(64), and a single private long. Only the names differ in meaning. The text differs more than that, and this is what makes the group awkward to maintain.

The three markers take three lines on every type, and I count four different orders. WharfBlock, ZenithBlock and DriftBlock start with MiscellaneousBits and end with DebugInfoInPDB. XylemBlock, YonderBlock, BluffBlock and HearthBlock start with NativeCppClass and end with MiscellaneousBits. AsterBlock, CoveBlock and FathomBlock start with DebugInfoInPDB, while EstuaryBlock and GaleBlock put MiscellaneousBits in the middle. None of this carries information, yet a reader has to work that out each time.

The comments show the cost. The one on YonderBlock spends a sentence saying that Size = 40 with spaces matches Size=40 in its neighbours, and the one on HearthBlock says its attributes are the same as the others, only in a different order. Both explain noise in the source, not anything about the types. Once the declarations agree, those remarks have nothing left to explain and the second becomes false, so the comments have to change along with the declarations.

I want one marker line, identical on all twelve types: NativeCppClass, then DebugInfoInPDB, then MiscellaneousBits(64), inside a single pair of brackets. That order is already the most common in the group, so I am not inventing another. C# treats several attributes in one section the same as several sections with one attribute each, so every type still receives exactly the three it has now, and MiscellaneousBits still receives 64. StructLayout stays on its own line, because it sets the size and is the part that a maintainer of these types most needs to see. Its spacing becomes Size=40 everywhere, which touches XylemBlock, YonderBlock and AsterBlock.

A shared constant for the 40 is the other obvious way to cut repetition, and I decide against it. Each of these types probably stands for its own native class, and their sizes may agree without having to agree. A single constant would suggest that they must move together, and changing it for one native class would silently resize eleven others. Keeping the literal on each declaration leaves each size independent. Merging the types is also wrong: the comment on YonderBlock says that it stays a distinct type despite sharing its layout, and a merged type would lose that.

CoveBlock makes a good example. Today it has DebugInfoInPDB, MiscellaneousBits(64) and NativeCppClass on three lines; afterwards it has the same three on one line, in the shared order. The type's size is 40 before and 40 after, and asking for its attributes by type finds the same set. XylemBlock differs in one more respect, because its layout line loses the spaces around the equals sign. The named argument still has the value 40, so its size does not move either.

The gain shows up in a plain text search. Searching the group for the full marker line finds nothing today, because no type is written that way. Afterwards it finds twelve matches, one per type, and a thirteenth 40-byte type that lacks a marker would stand out at once. The same convenience has a small price: a search for NativeCppClass with its own closing bracket directly after it no longer finds these types. I know of nothing that depends on that, but a build script that scans source text would still have to be checked.

The edge case worth thinking about is attribute order at run time. Code that enumerates custom attributes by position could in principle notice a different sequence, but that order is not something the language promises, and a lookup by attribute type does not depend on it. Since the types are internal, any such code would probably sit inside this program, and I expect none. Field declarations are untouched, so the long still sits at the start of each type, and the bytes after it still come from the Size setting.

To keep the convention from drifting again, the comment on WharfBlock, which opens the group, gains a sentence saying that the three markers appear on every type, on one line and in this order. The YonderBlock comment keeps its useful half, that the type is distinct from WharfBlock and XylemBlock, and the HearthBlock comment simply stops after saying that the layout and attributes match the rest of the group.

A test, if one is wanted, should pin the facts that matter and not the spelling. For each of the twelve types it would check that the size is 40, that the layout is sequential, and that each of the three markers is present exactly once. Those checks should pass under both the present and the new declarations, which is the point of a change that only alters how the source reads.

@@ -770,11 +770,10 @@
 
 /// <summary>
 /// WharfBlock starts the 40-byte group: one 8-byte long plus 32 bytes of padding set by Size.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size=40)]
-[MiscellaneousBits(64)]
-[NativeCppClass]
-[DebugInfoInPDB]
+/// The three markers below appear on every type in the group, always on one line and in this order.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size=40)]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct WharfBlock
 {
 /// <summary>
@@ -784,77 +783,60 @@
 private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-[NativeCppClass]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
+[StructLayout(LayoutKind.Sequential, Size=40)]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct XylemBlock
 {
 private long data;
 }
 
 /// <summary>
-/// Size = 40 with spaces matches Size=40 in the neighbouring types. YonderBlock has the same
-/// 40-byte layout as WharfBlock and XylemBlock but stays a distinct type.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-[NativeCppClass]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
+/// YonderBlock has the same 40-byte layout as WharfBlock and XylemBlock but stays a distinct type.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size=40)]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct YonderBlock
 {
 private long data;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[MiscellaneousBits(64)]
-[NativeCppClass]
-[DebugInfoInPDB]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct ZenithBlock
 {
 private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
-[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size=40)]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct AsterBlock
 {
 private long data;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[NativeCppClass]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct BluffBlock
 {
 private long data;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
-[NativeCppClass]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct CoveBlock
 {
 private long data;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[MiscellaneousBits(64)]
-[NativeCppClass]
-[DebugInfoInPDB]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct DriftBlock
 {
 private long data;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[NativeCppClass]
-[MiscellaneousBits(64)]
-[DebugInfoInPDB]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct EstuaryBlock
 {
 private long data;
@@ -865,18 +847,14 @@
 /// element's long 8-byte aligned with no gap.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
-[NativeCppClass]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct FathomBlock
 {
 private long data;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40)]
-[NativeCppClass]
-[MiscellaneousBits(64)]
-[DebugInfoInPDB]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct GaleBlock
 {
 private long data;
@@ -884,12 +862,10 @@
 
 /// <summary>
 /// HearthBlock is the last 40-byte type here and has the same layout and attributes as the others
-/// in the group, only in a different order.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size=40)]
-[NativeCppClass]
-[DebugInfoInPDB]
-[MiscellaneousBits(64)]
+/// in the group.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size=40)]
+[NativeCppClass, DebugInfoInPDB, MiscellaneousBits(64)]
 internal struct HearthBlock
 {
 /// <summary>
